Names written as "Meier, Hans Peter" are split wrongly: part of the first name ends up in the last name, and only the final word is kept as the first name. Everything before the comma should be the last name and all words after it the first name, so that imported users get correct names.

When `rs.vname` contains a comma, `Anrede_Splitter` treats the input as "last name, first name". It then assigns the whole of `rs.vname` to `rs.nname`, removes only trailing commas with `TrimEnd(',')`, and takes the final token `ts[i]` as the first name. That is correct only when the comma is the last character of `rs.vname`, which means that exactly one word follows it. With two or more first names, the comma sits in the middle of the text, so `TrimEnd(',')` finds nothing to remove.

For "Meier, Hans Peter", `rs.vname` is "Meier, Hans" and `ts[i]` is "Peter". The present lines therefore return "Meier, Hans" as `nname` and "Peter" as `vname`. Cutting at the position of the comma gives "Meier" as `nname` and "Hans Peter" as `vname`. For "Meier, Hans", nothing follows the comma inside `rs.vname`, so the result stays "Meier" and "Hans". The import evaluation reads `nname` and `vname` straight from the returned object, so the correction reaches it without any change there.

I keep the decision where it is and only change how the text is divided, because `rs.vname` and `ts[i]` together already hold every word I need. Splitting the raw string at the comma before tokenising would also work, but it would touch the salutation and title steps, which have nothing to do with this fault. I cut at the first comma, so "Meier, Hans, Peter" gives "Meier" and "Hans Peter". Commas and spaces at either end of the part after the cut are trimmed, so a doubled comma as in "Meier,, Hans" still gives "Meier" and "Hans".

Two side effects are worth knowing. "Meier , Hans" now yields "Meier" without the trailing space that `TrimEnd(',')` leaves today. A title after the comma, as in "Meier, Dr. Hans", moves from the last name into the first name, but it is still not recognised as a title. Tests should pin down one and several first names after the comma, a last name of several words such as "von Berg, Hans Peter", a missing space as in "Meier,Hans Peter", and a name without a comma, which still takes `ts[i]` as `nname`. The header comment should also describe the comma form, since it mentions only the order that ends with the last token.

@@ -3,7 +3,9 @@
  * last name. Known salutations and titles come from two static sorted lists that Init_SL fills
  * once from the Anrede and Titel tables, keyed by text and mapping to their IDs. Anrede_Splitter
  * consumes the tokens in order: an optional salutation, then the longest run of words that forms a
- * known title, then the first names, and finally the last token.
+ * known title, then the first names, and finally the last token. If a comma occurs before the last
+ * token, as in "Meier, Hans Peter", the words before the first comma are the last name and all
+ * words after it are the first names.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -96,12 +98,14 @@
       }
       rs.vname = rs.vname.TrimStart();
       if (ts.Length <= i) return rs;
-      // A comma marks the form "Meier, Hans": the text before it becomes the last name without its
-      // trailing comma, and the final token becomes the first name.
-      if(rs.vname.IndexOf(',')==-1)rs.nname = ts[i];
+      // A comma marks the form "Meier, Hans Peter": the text before the first comma becomes the
+      // last name, and everything after it, including the final token, becomes the first name.
+      int k = rs.vname.IndexOf(',');
+      if(k==-1)rs.nname = ts[i];
       else {
-        rs.nname = rs.vname.TrimEnd(',');
-        rs.vname = ts[i];
+        string rest = rs.vname.Substring(k+1).Trim(',',' ');
+        rs.nname = rs.vname.Substring(0,k).TrimEnd();
+        rs.vname = (rest + " " + ts[i]).TrimStart();
       }
       return rs;
     }
